The scene builder can only set or read members that sit directly on an object. Values nested inside a serializable class or struct field, such as a single field of a settings block or one axis of a vector, cannot be reached, so builders must assemble whole nested objects by hand. The inspector lets you edit those nested values directly, and the scene builder should be able to set and read them the same way, using a dotted name.

Today `Set` hands each name to `SetMember`, which walks `obj`'s type and its base types looking for a field or writable property with exactly that name. `Get` walks the same way. A name like "settings.speed" matches nothing, so both throw `MissingMemberException`. The only way to change one value inside a nested serializable object is to `Get` the whole thing, change it, and `Set` it back. For structs that is easy to get wrong, because `Get` returns a boxed copy. The inspector shows these nested values as ordinary rows, so a builder that mirrors the inspector should accept a path.

I will split the name at the first dot. The head is read with `Get`, and the rest of the path is applied to the object that comes back, recursively, so deeper paths work too. Reflection's `SetValue` on a boxed struct changes the box in place. So after setting the tail, if the inner object is a value type, I write the box back to the head member through the normal `SetMember` path. `Convert` returns it unchanged because `IsInstanceOfType` holds. Reference types need no write-back, since the change already lands on the shared instance. `Get` gets the matching rule: a dotted name reads the head, then reads the rest from that result. Plain names behave exactly as before. `ShowProp` is still configured with "showPropWithID" and "propID", and tests still read "selectedCharacterSet" from the manager, so those calls still work unchanged.

One case needs care. A freshly added component's serializable class field may be null when it has no initializer, whereas the inspector always shows it filled in. When the head reads null on a set, I create an instance of the member's declared type with `Activator.CreateInstance`, store it, and then descend into it. To know that type I need a small lookup that finds the field or property type by the same walk `Get` uses. I considered reusing `Get` with a dummy value, but it returns values, not types. If the declared type has no parameterless constructor, such as an engine asset type, `Activator` throws. That is a fair signal that the path is wrong. On reads, a null in the middle of a path still fails, because nothing sensible can be returned.

Examples. `Set(component, "settings.speed", 2f)`, where `settings` is a serializable class field, throws `MissingMemberException` for "settings.speed" today. With the change, it creates `settings` if it is null and sets `speed` to 2. `Set(transform, "localPosition.y", 3f)` today also throws. With the change, it reads the boxed `Vector3`, sets its `y`, and assigns the box back through the `localPosition` setter, so only y moves. `Get(obj, "settings.speed")` returns that float instead of throwing.

A test should pin down several things: a nested struct value is written back, not lost on a copy; a null class field is created on first set; a deep path of three segments works; and undotted names still throw `MissingMemberException` when absent. The `Set` comment also needs to mention paths.

@@ -69,7 +69,10 @@
     }
     #endregion
 
-    /// <summary>Sets name/value pairs on any field or property of obj or its base classes.</summary>
+    /// <summary>
+    /// Sets name/value pairs on any field or property of obj or its base classes. A dotted name such as
+    /// "settings.speed" sets a value inside a nested field, creating a null class field on the way.
+    /// </summary>
     public static T Set<T>(T obj, params object[] nameValuePairs)
     {
         for (int i = 0; i < nameValuePairs.Length; i += 2)
@@ -79,6 +82,9 @@
 
     public static object Get(object obj, string name)
     {
+        int dot = name.IndexOf('.');
+        if (dot >= 0)
+            return Get(Get(obj, name.Substring(0, dot)), name.Substring(dot + 1));
         for (Type t = obj.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(name, All | BindingFlags.DeclaredOnly);
@@ -89,8 +95,36 @@
         throw new MissingMemberException(obj.GetType().Name, name);
     }
 
+    static Type MemberType(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, All | BindingFlags.DeclaredOnly);
+            if (f != null) return f.FieldType;
+            PropertyInfo p = t.GetProperty(name, All | BindingFlags.DeclaredOnly);
+            if (p != null) return p.PropertyType;
+        }
+        throw new MissingMemberException(type.Name, name);
+    }
+
     static void SetMember(object obj, string name, object value)
     {
+        int dot = name.IndexOf('.');
+        if (dot >= 0)
+        {
+            string head = name.Substring(0, dot);
+            object inner = Get(obj, head);
+            if (inner == null)
+            {
+                inner = Activator.CreateInstance(MemberType(obj.GetType(), head));
+                SetMember(obj, head, inner);
+            }
+            SetMember(inner, name.Substring(dot + 1), value);
+            // A struct came back boxed: store the changed copy again.
+            if (inner.GetType().IsValueType)
+                SetMember(obj, head, inner);
+            return;
+        }
         for (Type t = obj.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(name, All | BindingFlags.DeclaredOnly);
